Idle setup leaves pieces of an earlier state behind. After a ride, an entity whose present row has no usable FIdle name keeps the riding clip on FIdle. If the row lists FIdle names but lacks a default, Idle is not refreshed either. The standing Idle sound also stays on a rider, and on an entity whose new row has no idle clip. Each pass should leave Idle, FIdle and the Idle sound matching the current state wherever the row names an idle. Keep the table error log, and leave FIdle alone on entities that never had it set.

The component picks clips per state, but it only ever writes what the current state names and never asks what the previous state left behind. The ride branch of prepairAnim writes one path to both Idle and FIdle. The default path, which takes over once the entity is back on foot, always has an Idle name when the row has one, but it writes FIdle only when fAnim is non-empty. That asymmetry is the cause of the main problem.

Take a row with IdleAnim "Guard_Idle" and no FIdle rows, and a rider with sexkey 'M' and action "Ride_Idle". While riding, both slots hold "Common_M_Ride_Idle". When prepairDefaultAnim runs after the ride, _idleFAnimDic is empty, so fAnim stays null and only Idle is written. Idle becomes "Guard_Idle", while FIdle still plays the seated clip. With the new code FIdle becomes "Guard_Idle" too.

The second case is worse. Suppose the map is {2:"B"} and the special weapon type is 5. Neither key 5 nor key 0 gives a name, so the present code logs the table error and returns from the whole method. That return sits before the OverrideAnim calls, so Idle is not touched either, and a former rider keeps "Common_M_Ride_Idle" in both slots. A gap in the FIdle column should not cost the entity an Idle name that the row does supply.

I move the FIdle lookup into its own method, which returns null where the present code abandons the setup. The lookup order stays: special weapon first, then key 0, with an empty name treated like a missing one. The error log stays with the same text and row id, because the table still needs fixing. What changes is that the caller carries on, so in the example Idle becomes "Guard_Idle", and FIdle follows if it was holding a leftover.

The simplest fallback would be to write the row idle to FIdle whenever no name is found. I decide against it. An entity that has never had FIdle overridden keeps whatever its animator provides, and that is probably what rows without FIdle names rely on. It could also create noise, since a null result from OverrideAnim makes checkAnimHost log the NPC or monster name, and some of those probably have no such slot at all.

So the component has to remember whether it has ever put a clip on FIdle. One bool is enough. I set it only when OverrideAnim returns a non-null result, because a failed override leaves nothing to clean up. It never goes back to false while attached: after a fallback the slot still holds a clip from this component, and that clip must follow later changes of row or battle vehicle. Detaching resets it beside the existing clearing of _idleFAnimDic.

Both writers of FIdle have to go through the same small method, or the flag is wrong for one of them. The default path still passes the returned MAnimInfo to checkAnimHost, so its null reporting is as before. The ride branch ignores the result, as it does today. Another option is to remember the clip name and compare it, but nothing here needs the name, only the fact that the slot is no longer untouched.

The fallback value needs care because of fashion. The comment above the fashion check says that a fashion idle replaces only Idle, not FIdle. I therefore take the fallback from anim before that check can change it. An entity wearing a fashion with its own idle gets that clip on Idle and the plain row idle on FIdle, which keeps the rule intact.

Battle vehicles add a prefix, and the present method builds it twice, once for each slot, including the change from Mount_Paladin_ to Mount_Crusader_. I put that into one method used for both names. "Paladin_Idle" still gives "Mount_Crusader_Idle" on a battle vehicle and "Paladin_Idle" off it. Since the fallback reuses the finished Idle name, it gets the prefix without a third copy of the rule.

The sound has the same defect. RemoveEmitter("Idle") is called only in prepairDefaultAnim, and the ride branch never calls it, so the standing Idle emitter stays on an entity that is now mounted. I drop it in the ride branch just before the clips are written. The default path puts the row's emitter back when it next runs. It should still be checked that no vehicle code registers its own "Idle" emitter on the rider, though such a sound more likely belongs to the vehicle.

There is a quieter version of this for rows with an empty IdleAnim. The comment in prepairDefaultAnim says the old emitter is dropped even then, but prepairAnim checks IdleAnim first and does not call the method for such a row. I call it ahead of the check instead. For an empty row it rebuilds the map, removes the emitter and writes no clips, while the selfie and shooting poses stay behind the check. Such a row names no idle, so there is nothing sensible to put over a leftover riding clip, and I leave that case as it is.

With prepairDefaultAnim always called on the non-riding branch, the InitIdleFAnim call at the top of prepairAnim has no purpose. The default path rebuilds the map itself just before reading it, and the ride branch never reads it. Removing that call avoids filling the map twice per pass and makes it clear that the map belongs to the default path.

Nothing changes for the code that creates this component. MEntity and MSoul create it through the component manager with only the entity, and the public surface stays as it is. The visible differences are the clips and sound after a change of state. The file's opening comment describes which state gets what, so it has to mention the fallback and the silent rider as well.

Tests should pin the transitions rather than single states. Ride and then dismount with no FIdle rows must leave both slots on the row idle. The same sequence with {2:"B"} and weapon 5 must also log the table error. An entity that never rode and has no FIdle rows must see no FIdle override at all. A fashion idle must reach Idle but not the fallback, and a battle vehicle must give the prefixed name in both slots. For sound, mounting must remove the "Idle" emitter, dismounting must restore the path built from AudioPath and IdleAnim, and a row with an empty IdleAnim must leave no emitter.

@@ -1,11 +1,13 @@
 /*
  * Chooses an entity's idle animation clips and keeps them in step with its state. On attach, and
  * when a vehicle is mounted or left, the fashion changes or the weapon type changes, prepairAnim
- * picks a source for the clips. Riders get their vehicle's action. Everyone else gets the present
- * table row, handled by prepairDefaultAnim, and a role entity also gets selfie and shooting poses.
- * prepairDefaultAnim fills _idleFAnimDic from the row and builds the Idle and FIdle clip names,
- * adding a Mount_ prefix on battle vehicles and letting a fashion idle replace Idle. Carrying an
- * item overrides CarryIdle on its own, and a battle ride reload reruns only the default path.
+ * picks a source for the clips. Riders get their vehicle's action and lose the Idle sound. Everyone
+ * else gets the present table row, handled by prepairDefaultAnim, and a role entity also gets selfie
+ * and shooting poses. prepairDefaultAnim fills _idleFAnimDic from the row and builds the Idle and
+ * FIdle clip names, adding a Mount_ prefix on battle vehicles and letting a fashion idle replace
+ * Idle. When the row gives no FIdle name, an FIdle clip left by an earlier state is replaced with
+ * the row idle. Carrying an item overrides CarryIdle on its own, and a battle ride reload reruns
+ * only the default path.
  */
 using TALNEVEX;
 using MoonCommonLib;
@@ -43,6 +45,12 @@
         /// </summary>
         private Dictionary<int, string> _idleFAnimDic = new Dictionary<int, string>();
 
+        /// <summary>
+        /// True once this component has put a clip on FIdle. From then on FIdle has to follow every
+        /// change of state, even when the present row gives no FIdle name. Reset on detach.
+        /// </summary>
+        private bool _fIdleOverridden = false;
+
         public MIdleComponent()
         {
             _onPrepairAnimEvent = new MEventHandler(onPrepairAnimEvent);
@@ -59,6 +67,7 @@
         public override void OnDetachFromHost()
         {
             _idleFAnimDic.Clear();
+            _fIdleOverridden = false;
             base.OnDetachFromHost();
         }
 
@@ -141,55 +150,19 @@
         {
             InitIdleFAnim();
             PresentTable.RowData rowData = _entity.AttrComp.PresentDataView;
-            // The old Idle sound emitter is dropped first, so a row without an AudioPath leaves no
-            // sound from an earlier setup. This happens even when IdleAnim is empty.
-            _entity.Sound?.RemoveEmitter("Idle");
+            // The sound is handled even when IdleAnim is empty, so that an old emitter is dropped.
+            prepairIdleSound(rowData);
             if (!string.IsNullOrEmpty(rowData.IdleAnim))
             {
-                StringBuilder sb = SharedStringBuilder.Get();
-                sb.Append(Entity.IsRideBattleVehicle ? "Mount_" : "").Append(rowData.IdleAnim);
-                string anim = sb.ToString();
-
-                // With IdleAnim "Paladin_Idle" on a battle vehicle, the name becomes
-                // "Mount_Paladin_Idle" and then "Mount_Crusader_Idle".
-                if (Entity.IsRideBattleVehicle && anim.StartsWith("Mount_Paladin_"))
-                {
-                    anim = anim.Replace("Mount_Paladin_", "Mount_Crusader_");
-                }
+                string anim = getStateClip(rowData.IdleAnim);
                
-                string fAnim = null;
-                if (!string.IsNullOrEmpty(rowData.AudioPath))
-                {
-                    StringBuilder sb1 = SharedStringBuilder.Get();
-                    // The unprefixed IdleAnim is used here, so the sound path is the same whether
-                    // or not the entity rides a battle vehicle.
-                    sb1.Append(rowData.AudioPath).Append('/').Append(rowData.IdleAnim);
-                    string path = sb1.ToString();
-                    _entity.Sound?.OverrideEmitter("Idle", path);
-                }
-                if(_idleFAnimDic.Count > 0)
-                {
-                    int specialWeapon = Entity.GetAttr(AttrType.AttrSpecialWeaponType);
-                    string actionName;
-                    // Lookup order: the entity's special weapon type first, then key 0 as the
-                    // default. A missing or empty name at both keys logs the row id and returns
-                    // before Idle is overridden as well.
-                    if (!_idleFAnimDic.TryGetValue(specialWeapon, out actionName) || string.IsNullOrEmpty(actionName))
-                    {
-                        if (!_idleFAnimDic.TryGetValue(0, out actionName) || string.IsNullOrEmpty(actionName))
-                        {
-                            MDebug.singleton.AddErrorLog("PresentTable error, no default idleFAnim: Id=" + rowData.Id);
-                            return;
-                        }
-                    }
-
-                    sb = SharedStringBuilder.Get();
-                    sb.Append(Entity.IsRideBattleVehicle ? "Mount_" : "").Append(actionName);
-                    fAnim = sb.ToString();
-                    if (Entity.IsRideBattleVehicle && fAnim.StartsWith("Mount_Paladin_"))
-                    {
-                        fAnim = fAnim.Replace("Mount_Paladin_", "Mount_Crusader_");
-                    }
+                string fAnim = getRowFIdle(rowData);
+                // A ride or an earlier row may have left its clip on FIdle. Without a name of its
+                // own, FIdle then takes the row idle. This is done before the fashion check, so
+                // the fallback is never a fashion idle.
+                if (string.IsNullOrEmpty(fAnim) && _fIdleOverridden)
+                {
+                    fAnim = anim;
                 }
                 // A fashion idle replaces only Idle, not FIdle. It applies off battle vehicles,
                 // for combined models wearing a real fashion item, and while not transfigured or
@@ -214,10 +187,78 @@
                     }
                     if (!string.IsNullOrEmpty(fAnim))
                     {
-                        checkAnimHost(_entity.OverrideAnim("FIdle", fAnim, null));
+                        checkAnimHost(overrideFIdle(fAnim));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Swaps the Idle sound for the one the row names. The old emitter is always dropped first,
+        /// so a row without an IdleAnim or an AudioPath leaves no sound from an earlier setup.
+        /// </summary>
+        private void prepairIdleSound(PresentTable.RowData rowData)
+        {
+            _entity.Sound?.RemoveEmitter("Idle");
+            if (string.IsNullOrEmpty(rowData.IdleAnim) || string.IsNullOrEmpty(rowData.AudioPath))
+            {
+                return;
+            }
+
+            StringBuilder sb = SharedStringBuilder.Get();
+            // The unprefixed IdleAnim is used here, so the sound path is the same whether or not
+            // the entity rides a battle vehicle.
+            sb.Append(rowData.AudioPath).Append('/').Append(rowData.IdleAnim);
+            string path = sb.ToString();
+            _entity.Sound?.OverrideEmitter("Idle", path);
+        }
+
+        /// <summary>
+        /// Turns a clip name from the row into the one for the current state. Off a battle vehicle
+        /// the name stays as it is. On one, "Paladin_Idle" becomes "Mount_Paladin_Idle" and then
+        /// "Mount_Crusader_Idle".
+        /// </summary>
+        private string getStateClip(string clip)
+        {
+            if (!Entity.IsRideBattleVehicle)
+            {
+                return clip;
+            }
+
+            StringBuilder sb = SharedStringBuilder.Get();
+            sb.Append("Mount_").Append(clip);
+            string anim = sb.ToString();
+            if (anim.StartsWith("Mount_Paladin_"))
+            {
+                anim = anim.Replace("Mount_Paladin_", "Mount_Crusader_");
+            }
+            return anim;
+        }
+
+        /// <summary>
+        /// Finds the FIdle clip the row gives for the entity's weapon. Returns null when the row
+        /// has no FIdle names, or when none of them fits, which is also logged as a table error.
+        /// </summary>
+        private string getRowFIdle(PresentTable.RowData rowData)
+        {
+            if (_idleFAnimDic.Count <= 0)
+            {
+                return null;
+            }
+
+            int specialWeapon = Entity.GetAttr(AttrType.AttrSpecialWeaponType);
+            string actionName;
+            // Lookup order: the entity's special weapon type first, then key 0 as the default. A
+            // missing or empty name at both keys logs the row id.
+            if (!_idleFAnimDic.TryGetValue(specialWeapon, out actionName) || string.IsNullOrEmpty(actionName))
+            {
+                if (!_idleFAnimDic.TryGetValue(0, out actionName) || string.IsNullOrEmpty(actionName))
+                {
+                    MDebug.singleton.AddErrorLog("PresentTable error, no default idleFAnim: Id=" + rowData.Id);
+                    return null;
+                }
+            }
+            return getStateClip(actionName);
         }
 
         /// <summary>
@@ -239,9 +280,22 @@
             }
         }
 
+        /// <summary>
+        /// Every FIdle override goes through here, so that _fIdleOverridden is right for riders and
+        /// for the default path. A failed override leaves the flag as it was.
+        /// </summary>
+        private MAnimator.MAnimInfo overrideFIdle(string clip)
+        {
+            MAnimator.MAnimInfo animInfo = _entity.OverrideAnim("FIdle", clip, null);
+            if (animInfo != null)
+            {
+                _fIdleOverridden = true;
+            }
+            return animInfo;
+        }
+
         private void prepairAnim()
         {
-            InitIdleFAnim();
             if (Entity.IsPubVehicle)
             {
             }
@@ -266,17 +320,20 @@
                 // for both Idle and FIdle.
                 sb.Append("Common_").Append(sexkey).Append('_').Append(action);
                 string path = sb.ToString();
+                // The Idle sound belongs to the standing clip, so a rider must not keep it. The
+                // default path sets it again after the ride.
+                _entity.Sound?.RemoveEmitter("Idle");
                 _entity.OverrideAnim("Idle", path, null);
-                _entity.OverrideAnim("FIdle", path, null);
+                overrideFIdle(path);
             }
             else
             {
                 PresentTable.RowData rowData = _entity.AttrComp.PresentDataView;
-                // An empty IdleAnim skips the default clips and the selfie and shooting poses
-                // alike.
+                // With an empty IdleAnim this only drops the old Idle sound and sets no clips. The
+                // selfie and shooting poses are skipped as well.
+                prepairDefaultAnim();
                 if (!string.IsNullOrEmpty(rowData.IdleAnim))
                 {
-                    prepairDefaultAnim();
                     // 玩家自己的拍照状态
                     if (!MGameContext.singleton.IsGameEditorMode && Entity.IsRole)
                     {
